Orders built from an FX price grid can contradict themselves. When the dealt currency is the term currency and the pair is set to adjust for that, the market range is chosen for the amount converted to base currency, but the expiry is chosen for the unconverted amount, so the two can come from different configured ranges. The price is also read again after it has been checked for zero, so an order may carry a price nobody checked. One order should rest on a single price and a single configured range throughout, expiry included. Orders dealt in base currency should keep their current expiry.

The builder has two separate ways of finding the execution range for an order. GetExecutionRangeOptions starts from orderAmount and, when the dealt currency is not the pair's base currency and AdjustMktRangeForTermCcyTrading is on, divides by the price before it asks for the range. GetExpiryTime does its own lookup with the raw orderAmount. Both call GetExecutionRange on the same options object, but with amounts in different currencies.

That matters as soon as the term currency is dealt. Take an order for 1,300,000 in the term currency at a price of 1.30. The market range is looked up for 1,000,000, while the expiry is looked up for 1,300,000. Suppose the range covering 1,000,000 has an Expiry of 5 and the one covering 1,300,000 has an Expiry of 20. Today the order gets the market range of the first with an expiry of 20,000. It should get 5,000, because that is the expiry configured next to the market range it uses.

The gap widens with the price. At 130, a term amount of 130,000,000 is also 1,000,000 in base currency, yet the expiry lookup still sees 130,000,000 and probably lands in the largest range configured. So this is not just a rounding matter near a boundary; for some pairs the expiry has little to do with the real size of the order.

The second weakness is the price. GetOrderRequest reads the control, stores the result in the price field and rejects the order when it is zero. The parameterless GetPrice then ignores that field and reads the control again, and so does the conversion, which goes through GetPrice. The amount is taken once and held, but the price behind the same order is not.

If the control shows 1.30 at the check and 0 at a later read, the check has protected nothing. With a base-currency order the later GetPrice call returns 0, the very value the check is meant to keep out. With a converted order the division throws, and the catch block turns that into a logged exception and a null result. Whether a quote can really land between the reads depends on how the control is updated, which still has to be checked, but I do not want the builder to depend on that timing.

A smaller move is awkward too. At 1.30 the example converts to 1,000,000, and at 1.29 to roughly 1,007,752. If a range boundary lies between those amounts, two lookups for one order can return different ranges. Correcting the expiry amount alone would therefore leave a narrow version of the same contradiction, since every lookup would still convert with whatever price it happened to read.

So I want the public GetOrderRequest to settle both facts before the request is assembled. It reads the price once, checks it, and keeps it together with the range found for it in a small private holder, RequestTerms. While that holder is set, GetPrice returns its price and GetExecutionRangeOptions returns its range. GetExpiryTime then only needs to ask GetExecutionRangeOptions like everything else, and its separate lookup disappears.

The obvious smaller alternative is to make GetPrice return the existing price field. That does not hold up, because the field starts at 0 and keeps its last value after a request, so anything reading the price outside the public method would get zero or an old quote. A holder that is null outside a request separates "nothing has been fixed" from "the fixed price is this", and the live read of the control remains the answer in the first case.

That distinction is needed for the board's builder, FXBoardOrderRequestBuilder. It has its own GetOrderRequest taking MidRateOrderRequestEventArgs and overrides GetPrice, GetMarketRange and GetExpiryTime. It probably reaches the parameterless GetOrderRequest without passing through this public method, so it would have no fixed terms. For that path GetExecutionRangeOptions falls back to a lookup on demand, using the overridden GetPrice as it does now.

The order of the two assignments matters. The price goes into the holder first, and only then is the range looked up, because the conversion reads the price through the virtual GetPrice. Passing the price in as an argument would look tidier, but it would bypass a subclass that overrides GetPrice, which the conversion respects today. Reading it back through GetPrice keeps that behaviour and still makes the conversion divide by the checked value in this builder.

The holder also has to be cleared whichever way the method ends. A finally block covers a finished request, a rejected one and an exception alike, so a builder that is used again never starts from the previous order's quote. The early returns for missing input and for a zero price keep their result of null. A failure in the range lookup still happens inside the try, so it is logged and yields null just as one raised during assembly does.

I separate the conversion from the lookup while I am there, because the amount is the part that went wrong. GetExecutionRangeAmount answers one question: which amount the configured ranges are compared with. It returns orderAmount untouched when the base currency is dealt or the adjustment is off, and orderAmount divided by the price otherwise. The lookup takes the pair from GetCcyPair, as the expiry lookup already does. The remark in GetMarketRange about where the conversion happens has to follow.

There is one consequence to accept for subclasses. If one of them reaches the base GetExpiryTime without fixed terms, its expiry is now also chosen for the converted amount, and a zero from its own GetPrice would make that division throw, as it already does in the market range lookup. I think that is better than quietly picking a range for an amount in the wrong currency, but the board's mid-rate path deserves a look to confirm that its price is never zero there.

Tests should pin the expiry first: 1,300,000 term at 1.30 with the adjustment on and an expiry type of TTLFromAcceptance gives 5,000 in the example setup, and the same order with the adjustment off still gives 20,000. An order for 1,300,000 in base currency also stays at 20,000. A control that answers 1.30 once and 0 afterwards should produce a request priced at 1.30, and one that answers 0 at once should still produce null. Finally, two requests from one builder at different prices should each carry their own price and range.

@@ -43,10 +43,20 @@
         protected decimal orderAmount = 0;
 
         /// <summary>
-        /// Cached control price, checked for zero in GetOrderRequest; the GetPrice override
-        /// re-reads the control rather than this field.
-        /// </summary>
-        private decimal price = 0;
+        /// Price and execution range fixed for the request being built; null outside the public
+        /// GetOrderRequest, in which case both are worked out on demand.
+        /// </summary>
+        private RequestTerms requestTerms = null;
+
+        /// <summary>
+        /// What one request is built on, so that its price, market range, order type and expiry
+        /// all agree.
+        /// </summary>
+        private class RequestTerms
+        {
+            public decimal Price { get; set; }
+            public FXIExecutionRangeOptions ExecutionRange { get; set; }
+        }
 
         #endregion
 
@@ -71,15 +81,20 @@
 
                 orderAmount = (decimal)this.fxPriceGrid.GetOrderAmount(PriceControlObj.BookIndex).AbsoluteAmount;
 
-                this.price = GetPrice(this.priceControl);
-
-                // A zero price rejects the order before any request is built, and keeps the price
-                // divisor in GetExecutionRangeOptions away from zero at that point.
-                if (this.price == 0)
+                decimal quotedPrice = GetPrice(this.priceControl);
+
+                // A zero price rejects the order before any request is built. The price that passes
+                // here is the one the request carries and the one the term-currency conversion
+                // divides by.
+                if (quotedPrice == 0)
                 {
                     return null;
                 }
 
+                // The price is set first because the range lookup reads it back through GetPrice.
+                this.requestTerms = new RequestTerms { Price = quotedPrice };
+                this.requestTerms.ExecutionRange = LookUpExecutionRange();
+
                 retOrderRequest = GetOrderRequest();
             }
             catch (Exception exc)
@@ -88,6 +103,12 @@
                 // null, as it does for rejected input.
                 MessageLogger.Instance.LogException(MessageLogTypes.DEFAULT, "Exception at FXPriceGridOrderRequestCreator.GetOrderRequest:", exc);
             }
+            finally
+            {
+                // The terms belong to this request only; a later one must start from its own
+                // quote.
+                this.requestTerms = null;
+            }
             return retOrderRequest;
         }
 
@@ -101,6 +122,13 @@
 
         protected override Decimal GetPrice()
         {
+            // While a request is being built this is the price already checked for zero, not a
+            // fresh read of the control.
+            if (this.requestTerms != null)
+            {
+                return this.requestTerms.Price;
+            }
+
             return GetPrice(this.priceControl);
         }
 
@@ -134,7 +162,7 @@
         protected override Decimal GetMarketRange()
         {
             // The range is looked up for the amount after any term-currency conversion done in
-            // GetExecutionRangeOptions.
+            // GetExecutionRangeAmount.
             FXIExecutionRangeOptions ranges = this.GetExecutionRangeOptions();
             Decimal retMarketRange = (decimal)ranges.MarketRange;
 
@@ -233,9 +261,8 @@
             OrderExpiryTypes orderExpiryType = GetTimeInForce();
             if (orderExpiryType == OrderExpiryTypes.TTLFromAcceptance)
             {
-                // This lookup uses the raw order amount, without the term-currency conversion
-                // applied in GetExecutionRangeOptions.
-                FXIExecutionRangeOptions ranges = userOptions.FXIOptionsObj.GetExecutionRange(GetCcyPair(), (double)this.orderAmount);
+                // Expiry comes from the same configured range as the market range.
+                FXIExecutionRangeOptions ranges = this.GetExecutionRangeOptions();
                 return ranges.Expiry * 1000;
             }
 
@@ -372,12 +399,31 @@
             return PriceControl.Price;
         }
 
+        /// <summary>
+        /// The configured range that supplies market range, order type and expiry.
+        /// </summary>
         private FXIExecutionRangeOptions GetExecutionRangeOptions()
         {
-            // Starts from the dealt amount and is converted only when trading in the term currency
-            // with adjustment enabled.
-            decimal lclOrderAmount = this.orderAmount;
-
+            if (this.requestTerms != null)
+            {
+                return this.requestTerms.ExecutionRange;
+            }
+
+            // A subclass that calls the parameterless GetOrderRequest itself has no fixed terms.
+            return LookUpExecutionRange();
+        }
+
+        private FXIExecutionRangeOptions LookUpExecutionRange()
+        {
+            return userOptions.FXIOptionsObj.GetExecutionRange(this.GetCcyPair(), (double)this.GetExecutionRangeAmount());
+        }
+
+        /// <summary>
+        /// Amount the configured ranges are compared with: the dealt amount, converted only when
+        /// trading in the term currency with adjustment enabled.
+        /// </summary>
+        private decimal GetExecutionRangeAmount()
+        {
             string ccyPair = this.GetCcyPair();
             FXICcyPairOptions fxiCcyOpts = userOptions.FXIOptionsObj.GetFXICcyPairOptions(ccyPair);
             CurrencyPair ccyPairObj = new CurrencyPair(ccyPair);
@@ -387,14 +433,10 @@
             // 1,300,000 at 1.30 gives 1,000,000.
             if (ccyPairObj.BaseCurrency != this.GetDealtCcy() && fxiCcyOpts.PricePanelOptionsObj.AdjustMktRangeForTermCcyTrading)
             {
-                decimal price = this.GetPrice();
-                lclOrderAmount = this.orderAmount / price;
-            }
-
-            // The lookup keys on the combo text again; ccyPair above was read from the same combo.
-            FXIExecutionRangeOptions ranges = userOptions.FXIOptionsObj.GetExecutionRange(fxPriceGrid.CcyPairCombo.Text, (double)lclOrderAmount);
-
-            return ranges;
+                return this.orderAmount / this.GetPrice();
+            }
+
+            return this.orderAmount;
         }
 
         protected override AlgoStrategyTypes GetAlgoStrategyType()
